All-day calendar items are placed in the window wrongly. An all-day item that began before the window's date is dropped, even when it still runs through the window, such as a week-long absence. An all-day item that does not cover the whole window still fills all of it. A timed item that lies wholly outside the window comes back with its end before its start.

Each item should appear only on the part of the window it actually covers, and items that do not touch the window should not appear. This should hold for both calendar sources.

Both conversion overloads follow the same steps. They walk the items, drop some all-day ones early, create an activity, build its description, and set its times. All-day items get the whole window, from `from` to `to`, with `IsTimeVisible` set to false. Timed items are converted to local time and clipped by taking the later of `from` and the start, and the earlier of `to` and the end.

The early skip for all-day items is `from.Date > start`. That condition only looks at where the item starts and never at where it ends.

That skip is too coarse. Take a window of 10 March 09:00–17:00 and an all-day item running from 8 March up to 13 March. `from.Date` is 10 March 00:00, which is later than 8 March, so the item is skipped. Yet it covers the whole window. The rule is only right for single-day items, where starting before the window's date really does mean ending before it.

The opposite case is also wrong. If the service hands back an all-day item for 11 March while the window is 10 March 09:00–17:00, nothing skips it, and it is shown across the whole 10 March window.

The same happens with a window that spans days. For a window from 10 March 00:00 to 12 March 00:00, an all-day item on 11 March gets 10 March 00:00 to 12 March 00:00, which is a day longer than the item.

Timed items have a related flaw. Clipping is done without checking for overlap. An item from 07:00 to 08:00 in a 09:00–17:00 window gets StartTime 09:00 and EndTime 08:00, which is an inverted activity. The service query is probably limited to the window, so this may be rare. But nothing in these lines guarantees it, and time zone conversion can push borderline items out.

I want one rule for both sources. An item is kept only if it overlaps the window, and its activity covers exactly the overlap. For all-day items, the span is whole days: from the date the item starts up to the date of its end, with that end exclusive. If the end falls on or before the start date, the item counts as a single day. This covers items that carry no usable end.

Putting the rule in one private helper is the obvious choice. Both overloads already duplicate the clipping arithmetic. The helper takes the all-day flag, the item's start and end, and the window. It returns the clipped start and end through out parameters, and returns false when the item should be dropped. Each loop then computes the times first and skips the item before calling `getNewActivity`, so no activity is created for a dropped item.

I considered going further and merging the two overloads into a single loop over a source-neutral record. The duplication would justify it. However, the item types differ in how they express attendees, and `string.Join` over `RequiredAttendees` and over `MailRequired` should keep producing exactly the text it does today. Keeping the two description builders untouched is the safer route. Only the timing part moves into shared code.

The overlap test needs care around zero-length results. The clipped start is max(from, itemStart) and the clipped end is min(to, itemEnd), so the interval is non-empty exactly when start < end. For all-day items I use that strict test. A single-day item on 9 March ends at 10 March 00:00, and a window starting at 10 March 00:00 must not show it as a zero-length sliver.

Timed items are different, because meetings with equal start and end can exist, and today they come through as zero-length activities. For those I use start <= end. A zero-length item inside the window is kept, as before, and an item ending exactly at `from` still yields the same zero-length activity it yields now. Only items that clip to an inverted interval are dropped.

Each source keeps the time handling it has today. The 365 overload compared `TimeStart.Value` unconverted for all-day items and converted timed items with `ToLocalTime`. I keep that split. For its all-day end I use `TimeEnd` when it has a value and otherwise the start, which the helper turns into one day. The old code never read `TimeEnd` for all-day items, so this avoids a new failure if it is empty. The legacy overload already converted `Start` to local time for its all-day check, so there both start and end go through `ToLocalTime`.

When local conversion moves an all-day item off midnight, taking `.Date` of both ends keeps the day span intact. A start of 10 March 01:00 and an end of 11 March 01:00 become 10 March up to 11 March. The start-date behaviour matches the old comparison.

Some examples of old and new results follow. The all-day item from 8 March to 13 March in the 10 March 09:00–17:00 window was dropped and now gives 09:00–17:00 with times hidden. An all-day item starting 10 March 00:00 in the same window gives 09:00–17:00 under both versions, so the common single-day view is unchanged. The 11 March all-day item in the two-day window changes from 10 March 00:00–12 March 00:00 to 11 March 00:00–12 March 00:00. The timed 07:00–08:00 item in a 09:00–17:00 window changes from an inverted 09:00/08:00 activity to no activity. The timed 08:00–10:00 item still becomes 09:00–10:00.

Callers will notice two things: arrays can now be shorter because items outside the window are gone, and all-day activities may cover less than the full window. Everything else stays the same: the group is still created once per call, even when no item survives; descriptions, names, imported ids and the hidden-time flag are built as before; and `GetEvents` still picks the source and throws the same exception when neither applies. The file header and the clipping comments currently describe the old behaviour, and I will rewrite them to match.

A test should fix the following results: a multi-day all-day item that started before the window and overlaps it is kept and clipped; an all-day item whose day span ends exactly at `from` is dropped; an all-day item after the window is dropped; an all-day item in a multi-day window covers only its own days; a 365 all-day item without `TimeEnd` counts as one day; a timed item wholly before the window is dropped; and a zero-length timed item inside the window is kept.

@@ -2,7 +2,8 @@
  * Fetches calendar entries for a timeline from one of two sources and converts them into
  * activities clipped to a time window. GetEvents picks the source from how the timeline is set up
  * and hands the items to the matching conversion overload. Each conversion creates one group, and
- * every activity from that call is attached to it.
+ * every activity from that call is attached to it. Items that do not overlap the window are left
+ * out, and an all-day item covers only the whole days it spans within the window.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,18 @@
       for (int index = 0; index < items.Length; ++index)
       {
         Office365CalendarItem apoint = items[index];
-        // All-day items starting before the window's date are skipped. With from at 10 March
-        // 09:00, an item starting 9 March is dropped, while one starting 10 March 00:00 is kept
-        // because from.Date equals its start.
-        if (apoint.IsAllDay && from.Date > apoint.TimeStart.Value)
+        // Timed items are converted to local before clipping. All-day items keep their times as
+        // delivered, and one without an end counts as a single day.
+        DateTime itemStart = apoint.IsAllDay ? apoint.TimeStart.Value : apoint.TimeStart.Value.ToLocalTime();
+        DateTime itemEnd = apoint.IsAllDay
+          ? (apoint.TimeEnd.HasValue ? apoint.TimeEnd.Value : itemStart)
+          : apoint.TimeEnd.Value.ToLocalTime();
+        // Items outside the window are skipped and the rest are clipped to it. An item from 08:00
+        // to 10:00 in a 09:00–17:00 window becomes 09:00–10:00, and an all-day item from 8 March
+        // up to 13 March shows as 09:00–17:00 in a 10 March 09:00–17:00 window.
+        DateTime start;
+        DateTime end;
+        if (!ExchangeCalendarImporter.tryClipToWindow(apoint.IsAllDay, itemStart, itemEnd, from, to, out start, out end))
           continue;
         Activity activity = getNewActivity();
         activity.ImportedId = apoint.ItemId;
@@ -80,22 +89,11 @@
         activity.Description = apoint.Subject + organiserLine + requiredLine;
         activity.Name = apoint.Subject;
         activity.SetGroup(newGroup);
-        // An all-day item fills the whole requested window, and its times are hidden.
+        activity.StartTime = start;
+        activity.EndTime = end;
+        // An all-day item's times are hidden.
         if (apoint.IsAllDay)
-        {
-          activity.StartTime = from;
-          activity.EndTime = to;
           activity.IsTimeVisible = false;
-        }
-        else
-        {
-          // Times are converted to local and clipped to the window. An item from 08:00 to 10:00 in
-          // a 09:00–17:00 window becomes 09:00–10:00.
-          DateTime start = apoint.TimeStart.Value.ToLocalTime();
-          activity.StartTime = from > start ? from : start;
-          DateTime end = apoint.TimeEnd.Value.ToLocalTime();
-          activity.EndTime = to < end ? to : end;
-        }
         activities.Add(activity);
       }
       return activities.ToArray();
@@ -120,9 +118,11 @@
       for (int index = 0; index < items.Length; ++index)
       {
         CalendarItemType apoint = items[index];
-        // Start is converted to local time before the comparison. The other overload compares
-        // TimeStart unconverted.
-        if (apoint.IsAllDayEvent && from.Date > apoint.Start.ToLocalTime())
+        // Start and End are converted to local time for all items, including all-day ones. The
+        // other overload keeps all-day times unconverted.
+        DateTime start;
+        DateTime end;
+        if (!ExchangeCalendarImporter.tryClipToWindow(apoint.IsAllDayEvent, apoint.Start.ToLocalTime(), apoint.End.ToLocalTime(), from, to, out start, out end))
           continue;
         Activity activity = getNewActivity();
         // The imported id comes from the legacy item's ItemId.Id.
@@ -133,22 +133,41 @@
         activity.Description = apoint.Subject + locationLine + requiredLine;
         activity.Name = apoint.Subject;
         activity.SetGroup(newGroup);
+        activity.StartTime = start;
+        activity.EndTime = end;
         if (apoint.IsAllDayEvent)
-        {
-          activity.StartTime = from;
-          activity.EndTime = to;
           activity.IsTimeVisible = false;
-        }
-        else
-        {
-          DateTime start = apoint.Start.ToLocalTime();
-          activity.StartTime = from > start ? from : start;
-          DateTime end = apoint.End.ToLocalTime();
-          activity.EndTime = to < end ? to : end;
-        }
         activities.Add(activity);
       }
       return activities.ToArray();
     }
+
+    /// <summary>
+    /// Clips an item to the window from..to. An all-day item covers whole days, from the date it
+    /// starts up to the date of its end, which is exclusive; an end on or before its start date
+    /// counts as a single day. Returns false when the item should be left out: an all-day item
+    /// must overlap the window by more than an instant, while a timed item is kept as long as its
+    /// clipped end is not before its clipped start, so zero-length items stay.
+    /// </summary>
+    private static bool tryClipToWindow(
+      bool isAllDay,
+      DateTime itemStart,
+      DateTime itemEnd,
+      DateTime from,
+      DateTime to,
+      out DateTime start,
+      out DateTime end)
+    {
+      if (isAllDay)
+      {
+        DateTime dayStart = itemStart.Date;
+        DateTime dayEnd = itemEnd.Date > dayStart ? itemEnd.Date : dayStart.AddDays(1);
+        itemStart = dayStart;
+        itemEnd = dayEnd;
+      }
+      start = from > itemStart ? from : itemStart;
+      end = to < itemEnd ? to : itemEnd;
+      return isAllDay ? start < end : start <= end;
+    }
   }
 }
